Once the Inimigo03IA enemy has sighted a ship or planet, it stays locked for good. If the target then slips out of its view, the enemy keeps whipping round at the fast locked turn rate and never returns to the slow cruising search it began with. Level designers need a per-enemy setting, in seconds, for how long it may go without seeing any ship or planet before it gives up and searches as it did at spawn. A new sighting must lock it again as usual. Enemies that leave the setting alone must behave exactly as they do today.

The lock is a one-way switch. PlanetaAlvo sets alvoPlaneta to true on every sighting of a ship or planet, and nothing in the movement or vision code I am working on ever sets it back. The same sighting puts veloRot at 200, and the comment beside it already admits that the search turn stays there afterwards. The slow start values, 0.2 for velocidade and 25 for veloRot, are assigned once in Start and are never restored as a pair.

This matters because Desviar is what runs when the ray finds nothing useful, and it turns by veloRot times delayExec. At a tick of 0.02 s an enemy that has never seen anything turns 0.5 degrees per tick, while one that has lost its target turns 4 degrees per tick. At 20 units away, 4 degrees is a jump of about 1.4 units between rays, so a small ship can sit between two casts. At 0.5 degrees the jump is about 0.17 units. The fast sweep is good for catching a target that has only just moved aside, but it is a poor way to search indefinitely.

Movement has the same one-way problem. The cruising branch in Update only runs while alvoPlaneta is false, so after the first sighting the enemy can never use it again. Restoring the turn rate alone would therefore be half a fix: the enemy would turn like a searcher but still count as locked when it moves. Dropping the lock has to clear the flag and restore both numbers together.

I want this as an opt-in time limit, not as a reset on the first miss. Resetting as soon as the ray misses would throw away the quick reacquire that the 200 degree turn provides, and it would change every enemy already placed. A public float named tempoPerderAlvo fits the way this class exposes its tuning. It starts at zero, and zero or less means the lock is never dropped, so existing enemies keep today's behaviour without anyone touching them.

The count belongs in Desviar, since that method is the response to not seeing a ship or planet. I call the new ContarSemVisao at its top, before the rotation, so the tick that drops the lock already turns at the slow rate. The counter, tempoSemVisao, grows by delayExec like the other timers in the class. It only grows while alvoPlaneta is true and a positive limit is set, so an enemy that has never locked is unaffected.

The reset of the counter goes in PlanetaAlvo, next to the assignment of alvoPlaneta. Ships and planets both pass through there, so one line covers both, and any glimpse restarts the full allowance. That makes the limit mean consecutive time without a sighting and not a running total. I also zero the counter when the lock drops, so the next lock starts clean.

For the start values I move the two assignments out of Start into a small IniciarBusca method and call it from both places. Writing 0.2 and 25 a second time would invite the spawn search and the resumed search to drift apart. Start still ends up with the same numbers before it sets vida to 10. I also clear alvo on the drop, so the field does not go on naming a ship the enemy has given up on. Desviar then fills it with a planet through FindWithTag, exactly as it does for an enemy that has never locked.

Take tempoPerderAlvo at 1.5 with 0.02 s ticks and a ship that vanishes from view. Under the present lines, three seconds later alvoPlaneta is still true, veloRot is 200 and each tick turns 4 degrees. Under the new lines, after about 75 ticks alvoPlaneta is false, velocidade is 0.2, veloRot is 25 and each tick turns 0.5 degrees, with the cruising branch moving the enemy from the following tick. With the setting at 0, the three-second result is identical to today's.

One point for whoever tunes this: at 200 degrees per second a full turn takes 1.8 s. A limit below that can drop the lock before the sweep has come all the way round. That is a legitimate choice for a forgetful enemy, so I do not enforce a minimum. Two comments also need mending, the one saying no target is locked yet and the one saying veloRot is never set back.

Tests should pin down four things: a limit of zero never drops the lock, a positive limit drops it once reached and restores both start values, a sighting shortly before the limit restarts the count, and a fresh sighting after a drop locks again. The existing enemy tests pass this type together with 30 and 1f, which are probably the kill reward and the detonation distance. I leave both alone.

@@ -68,10 +68,17 @@
 
 	public float delayExec;
 
+	// Seconds the ray may go without touching a ship or planet before the lock is dropped and the
+	// enemy goes back to searching. Zero or less never drops the lock.
+	public float tempoPerderAlvo;
+
+	// Seconds since the ray last touched a ship or planet. Only counts while a target is locked
+	// and tempoPerderAlvo is above zero.
+	public float tempoSemVisao;
+
 	public virtual void Start()
 	{
-		velocidade = 0.2f;
-		veloRot = 25f;
+		IniciarBusca();
 		vida = 10;
 		// The health bar objects are not children of the enemy, so each death path destroys
 		// barraVida explicitly; barra goes with it as its child.
@@ -93,8 +100,9 @@
 			BarraDeVida();
 			if (ativo)
 			{
-				// No target locked yet, so it cruises at the speed Desviar has been building up,
-				// capped near 0.5.
+				// No target locked, either because none was seen yet or because the lock was
+				// dropped, so it cruises at the speed Desviar has been building up, capped near
+				// 0.5.
 				if (!alvoPlaneta)
 				{
 					transform.Translate(velocidade * delayExec, 0f, 0f);
@@ -217,8 +225,9 @@
 			if (hit.collider.gameObject.tag == "Aeronave")
 			{
 				alvo = hit.collider.gameObject;
-				// veloRot is never set back to 25 here, so after the first sighting the search
-				// turn in Desviar stays at 200 degrees per second.
+				// veloRot only goes back to 25 when ContarSemVisao drops the lock, so until then
+				// the search turn in Desviar stays at 200 degrees per second. With
+				// tempoPerderAlvo at zero that lasts for the rest of the enemy's life.
 				veloRot = 200f;
 				PlanetaAlvo();
 			}
@@ -240,6 +249,8 @@
 	}
 	public virtual void Desviar()
 	{
+		// Runs before the turn, so the tick that drops the lock already uses the search values.
+		ContarSemVisao();
 		// Turns at veloRot and raises speed by 0.1 per second until it reaches 0.5.
 		transform.Rotate(0f, 0f, veloRot * delayExec);
 		if (!(velocidade >= 0.5f))
@@ -252,9 +263,40 @@
 			alvo = GameObject.FindWithTag("Planeta");
 		}
 	}
+	/// <summary>
+	/// Sets the speed and turn rate of an enemy without a target, both at spawn and after a lock
+	/// is dropped.
+	/// </summary>
+	public virtual void IniciarBusca()
+	{
+		velocidade = 0.2f;
+		veloRot = 25f;
+	}
+	/// <summary>
+	/// Counts how long a locked enemy goes without seeing a ship or planet and drops the lock once
+	/// tempoPerderAlvo is reached. Does nothing while no target is locked or the limit is off.
+	/// </summary>
+	public virtual void ContarSemVisao()
+	{
+		if (alvoPlaneta && tempoPerderAlvo > 0f)
+		{
+			tempoSemVisao += 1f * delayExec;
+			if (!(tempoSemVisao < tempoPerderAlvo))
+			{
+				// distPlaneta keeps its old value; it is only read while alvoPlaneta is true, and
+				// PlanetaAlvo measures it again on the next lock.
+				alvoPlaneta = false;
+				alvo = null;
+				tempoSemVisao = 0f;
+				IniciarBusca();
+			}
+		}
+	}
 	public virtual void PlanetaAlvo()
 	{
 		alvoPlaneta = true;
+		// Any sighting gives the lock its full time again.
+		tempoSemVisao = 0f;
 		posiInim = transform.position;
 		posiPlanet = alvo.transform.position;
 		// Only x and y count, because both positions are stored as Vector2.
